GetRejectedList on a certificate group always returns every rejected certificate the implementation supplies. On a server that has collected many, the reply can grow larger than a client is prepared to accept, and a group offers no setting to keep it smaller.

Let each certificate group cap the returned list by number of certificates and by total bytes. Both caps are off by default, so existing servers answer as today. Only whole certificates are returned, from the start of the list, stopping at the first that does not fit. Negative caps are refused, and groups created from a template inherit its caps.

When a client calls GetRejectedList, DispatchMethod asks the implementation for a byte[][] and, on a good status, wraps that whole array in a Variant as the first output argument. Nothing between the implementation and the reply looks at how many certificates there are or how large they are. The size of the answer is whatever the implementation happens to have on hand.

That is fine for a handful of entries, but a rejected list tends to grow as clients with unknown certificates keep trying to connect. At some point the reply probably exceeds a message size that one side is willing to handle, and then the caller gets no list at all instead of a useful part of one. An administrator who wants to see a few rejected certificates is better served by a shorter list.

The limit could live in each ICertificateGroupMethods implementation, since that is where the certificates come from. But every implementation would then have to repeat the same counting, and the setting would have no common home. The model already stands between the implementation and the output argument, and the call passes through it whichever implementation answers. One place there covers them all.

I want two limits rather than one. A count is easy to reason about and suits a user interface that shows a fixed number of rows. A byte total is what actually relates to message size, because certificates differ in length and may include longer keys or chains. Either can be used alone, and when both are set the list ends at whichever is reached first.

The settings become two int properties, MaxRejectedListCount and MaxRejectedListSize, where 0 means no limit. Zero is the natural default of the backing fields, so a group that nobody configures keeps its present answer. As far as I know the server manager builds its groups with the parameterless constructor and then assigns their properties, so it carries on unchanged and can set a limit in the same manner if wanted.

These are server-side options, not part of the address space. The neighbouring properties such as TrustListOutOfDate carry UaInstanceDeclarationAttribute because they correspond to nodes in the standard type. I leave that attribute off the new ones and do not route them through SetField, since no declared node exists whose value could change. They should therefore probably stay invisible to clients, which is right for a local policy.

A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a configuration mistake. The setters throw ArgumentOutOfRangeException, so the error surfaces where the value is assigned and not later during a client call. That needs the System namespace, which also provides Array.Copy for the trimming step.

Take three certificates of 1000, 1200 and 900 bytes. Today the output holds all three, 3100 bytes, in every case. With a count limit of 2 and no size limit, the output holds the first two. With a size limit of 2500 and no count limit, the running total goes 1000, 2200, 3100; the third step passes the limit, so again the first two come back. A size limit of exactly 2200 also keeps two, because only a total above the limit stops the loop.

The awkward case is a first certificate that is already too large. With a size limit of 500 in the same example, the result is an empty list with a good status. I considered skipping an entry that does not fit and carrying on with smaller ones, but then the result would have gaps and its content would depend on sizes in a way that is hard to explain. Stopping at the first misfit means the result is always a leading part of what the implementation supplied.

Cutting a certificate to fit is out of the question, since a truncated byte array is of no use to anybody. The order is left alone as well. The model has no knowledge of when each certificate was rejected, so it cannot pick the newest. An implementation that wants the most recent entries to survive has to put them first, and I say so in the property comment so that this does not surprise anyone.

Null handling needs care because the present line accepts whatever the implementation hands back with a good status, including a null array. The helper returns null untouched, so the Variant is built from the same value as now. A null entry inside the array counts towards the number of certificates but adds nothing to the byte total. The running total is a long, so summing many array lengths cannot overflow before it is compared with the limit.

When nothing has to be dropped, the helper returns the very array it received, so the unlimited path allocates nothing. When something is dropped, it builds a new outer array and copies the leading references. The implementation's own array is never altered, which matters if it keeps that array and hands it out on every call. An error status still goes back exactly as it does now, because the trimming happens only inside the good branch.

The copy constructor has to carry both limits over. It exists to clone a group's settings, and the certificate group folder creates its groups from those of a template in this way. If the limits were left out, an integrator could configure a template and find that the real groups still return everything. Since both are plain integers, a direct assignment is enough, and later changes on one model do not reach the other. The comment on the no-template path also needs to say that the limits start at 0 there.

Tests should use a stub ICertificateGroupMethods with the three sizes above and call DispatchMethod with one output slot prepared. They should pin down the full list at the defaults, two entries for a count of 2, two for sizes of 2200 and 2500, and an empty list for 500. Further cases are both limits together, a null array, a bad status that leaves the output slot alone, a negative value that throws, and a copied group that keeps its template's limits. One more check worth having is that the stub's array still has three entries after a trimmed call.

@@ -3,8 +3,10 @@
  * settings from a template. Method calls on the node go from GetMethodDispatcher to
  * DispatchMethod. DispatchMethod hands them to the ICertificateGroupMethods found in
  * CertificateGroupMethods or, failing that, on the model itself. Only GetRejectedList is served,
- * and its certificates come back as the first output argument.
+ * and its certificates come back as the first output argument. MaxRejectedListCount and
+ * MaxRejectedListSize can shorten that list before it is returned; both are off by default.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NormeTra.UaServer
@@ -30,7 +32,7 @@
             base(template, null)
         {
             // Without a template only TrustList is created, so the alarms and CertificateTypes
-            // stay null.
+            // stay null. Both rejected list limits stay 0, which means unlimited.
             if (template == null)
             {
                 TrustList = new TrustListModel();
@@ -43,6 +45,10 @@
             // Clone gives the copy its own array, so later changes to one array do not show in the
             // other; the NodeId entries themselves are shared.
             CertificateTypes = template.CertificateTypes == null ? null : template.CertificateTypes.Clone() as NormeTra.UaBase.NodeId[];
+            // The limits are settings of the group, so a copy answers GetRejectedList with the same
+            // limits as its template.
+            MaxRejectedListCount = template.MaxRejectedListCount;
+            MaxRejectedListSize = template.MaxRejectedListSize;
             TrustList = new TrustListModel(template.TrustList, null);
 			if (template.TrustListOutOfDate != null) { TrustListOutOfDate = new TrustListOutOfDateAlarmModel(template.TrustListOutOfDate); }
         }
@@ -76,6 +82,47 @@
         /// <exclude/>
         [NormeTra.UaBase.UaInstanceDeclarationAttribute(NamespaceUri="http://opcfoundation.org/UA/")]
         public TrustListOutOfDateAlarmModel TrustListOutOfDate { get; set; }
+
+        /// <summary>
+        /// The maximum number of certificates returned by GetRejectedList. 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The certificates at the start of the list are kept, so an implementation that wants the
+        /// most recent ones to be returned has to put them first.
+        /// </remarks>
+        public int MaxRejectedListCount
+        {
+            get { return m_MaxRejectedListCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                m_MaxRejectedListCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum total size in bytes of the certificates returned by GetRejectedList. 0 means
+        /// no limit.
+        /// </summary>
+        /// <remarks>
+        /// Certificates are never cut. The list ends before the first one that does not fit, so it
+        /// is empty if the first certificate alone exceeds the limit.
+        /// </remarks>
+        public int MaxRejectedListSize
+        {
+            get { return m_MaxRejectedListSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                m_MaxRejectedListSize = value;
+            }
+        }
         #endregion
         #region Private Fields
         /// <summary>
@@ -83,6 +130,16 @@
         /// name.
         /// </summary>
         private NormeTra.UaBase.NodeId[] m_CertificateTypes;
+
+        /// <summary>
+        /// Backing store for MaxRejectedListCount, never negative.
+        /// </summary>
+        private int m_MaxRejectedListCount;
+
+        /// <summary>
+        /// Backing store for MaxRejectedListSize, never negative.
+        /// </summary>
+        private int m_MaxRejectedListSize;
         #endregion
         #region IMethodDispatcher Members
 
@@ -121,6 +178,7 @@
                 var error = methods.GetRejectedList(context, this, out certificates);
                 if (error.IsGood())
                 {
+                    certificates = LimitRejectedList(certificates);
                     outputArguments[0] = new NormeTra.UaBase.Variant((IEnumerable<byte[]>)certificates);
                 }
                 return error;
@@ -130,6 +188,46 @@
             return NormeTra.UaBase.StatusCodes.BadMethodInvalid;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the leading certificates that fit both rejected list limits. The passed array is
+        /// returned as it is if nothing has to be dropped, and it is never changed.
+        /// </summary>
+        private byte[][] LimitRejectedList(byte[][] certificates)
+        {
+            int maxCount = MaxRejectedListCount;
+            int maxSize = MaxRejectedListSize;
+
+            if (certificates == null || (maxCount == 0 && maxSize == 0))
+            {
+                return certificates;
+            }
+
+            int count = 0;
+            long size = 0;
+
+            while (count < certificates.Length && (maxCount == 0 || count < maxCount))
+            {
+                byte[] certificate = certificates[count];
+                size += certificate == null ? 0 : certificate.Length;
+
+                if (maxSize > 0 && size > maxSize)
+                {
+                    break;
+                }
+                count++;
+            }
+
+            if (count == certificates.Length)
+            {
+                return certificates;
+            }
+
+            byte[][] limited = new byte[count][];
+            Array.Copy(certificates, limited, count);
+            return limited;
+        }
+        #endregion
         #region ICertificateGroup Members
 
         /// <remarks />
